When one of these serial port tests fails, the failure says almost nothing. If the B end cannot be opened, every test stops at a bare "Assert.True() Failure" with no port name. A timed-out wait only names the awaited thing, such as "DSR and CTS on". It does not say which callbacks did arrive, what bytes came in, or what remote settings the port reports.

Failures should explain themselves: which port would not open, and what the port had actually seen when a wait gave up. The unknown-port test should also not leave a port open if it unexpectedly opens.

The test class opens the B end of a virtual pair in its constructor and checks the result with a bare `Assert.True(port.Open())`. If the pair is missing, or another program holds it, every test in the class fails with xunit's generic message for a false boolean. Nothing in that message names the port or hints at the likely cause. A missing or held pair breaks every test in the class at once, so it is the first message worth fixing. I want the port name in a single constant, so the message and the constructor call cannot drift apart. The message should then say that the B end of pair 7 has to exist and be free.

The asynchronous checks all go through `Wait.Until(condition, "label")`. The label is a plain string that is fixed when the call is made. So when a wait times out, the report can only say what was expected, never what happened. Take the bytes test, which waits for `received.Count == data.Length` with data `{ 1, 0xFF, 0xFF, 0, 2 }`. If only three bytes arrive, the failure is "data at B" and nothing else. It makes a big difference whether zero bytes came, or the bytes came with the zero dropped, or they came in a different order. Take the modem-line test, which waits for `port.Saw("status TrueTrue TrueTrue")`. If the status callback fired with "status TrueTrue TrueFalse", the test knows that string and throws it away. The settings wait compares `RemoteBaudRate == 19200` and `RemoteStopBits == StopBits.two`. On a timeout it reports "new settings", with no word about what the port did report.

`Wait.Until` is defined elsewhere. I don't want to change its signature, or rely on more than the fact that it probably throws when the condition never becomes true. So I will wrap it in a small instance method, `WaitFor`, with the same two arguments. It calls `Wait.Until` and catches whatever comes out. It then throws a new exception that keeps the original as the inner exception and adds a snapshot of the current state. The snapshot is built only on failure, so it reflects the moment the wait gave up. A message built before the wait could not do that. I considered changing the label argument to a lambda, but that would mean touching the helper in another file for the sake of one test class. A local wrapper does the job and leaves every other user of `Wait.Until` alone.

The snapshot has three parts. The first is the event log of the `Port` subclass, oldest first, with "none" when it is empty. Formatting lives in `Port` as `Logged()`, next to `Saw`, because that class owns the list and its lock. The second is the received bytes as hex, through `BitConverter.ToString`, taken under the `received` lock since bytes arrive on another thread. The third is the remote baud rate and stop bits. Reading those properties during a failure could itself throw, for instance if the port is in a bad state. If that escaped from inside the catch, it would hide the real timeout. So that read sits in its own try/catch and falls back to "unreadable".

With this in place, the same three-of-five-bytes case reports something like "waiting for data at B failed; events: status TrueTrue TrueTrue; bytes at B: 01-FF-FF; remote 9600 baud, one stop bits". The inner exception still carries whatever `Wait.Until` reported. A run where the stty call never reaches the B end now shows the baud rate and stop bits that were actually read, instead of just "new settings".

Next to the wait, `Assert.Equal(data, received)` reads the list without its lock. More bytes could arrive while the comparison enumerates it. Then the assertion fails with a collection-modified exception instead of a clear mismatch. Comparing against `received.ToArray()` taken under the lock keeps the same check on a stable snapshot. When the arrays differ, xunit prints both of them.

The unknown-port test currently does `Assert.False(new SerialPort(@"\\.\COM99").Open())`. That failure also says nothing. And if COM99 does exist on some machine, the port it opened is never closed, which can affect later runs. I will keep the result in a local, close the port if it opened, and then assert false with a message that names the port. The check stays as strict as before; only its failure handling improves.

The header comment says tests poll for callbacks "through Wait.Until". After this change the polling goes through `WaitFor`, so I will reword it to say that `WaitFor` wraps `Wait.Until` and reports what did arrive. The rest of the comment stays true.

Some things do not change. Every assertion keeps its condition, and every wait keeps its condition and label, which now also opens the failure message. Nothing outside this class calls `Port`, `port` or the test methods, so the new constant, the new helpers and `Logged()` affect no one else. The `Assert.Contains` check on the events list stays as it is. xunit already prints the collection when a filter matches nothing, so it needs no help.

One edge case in the wrapper: I catch `Exception` broadly, so a failure inside the condition lambda is wrapped too. That is fine, since the inner exception is kept and the extra context is just as useful there. The snapshot takes the `Events` lock and the `received` lock one after the other, never nested. That means it cannot deadlock against the callback threads, which each take only one of those locks.

For a test of the change itself, the happy paths must behave as before: all three tests pass when the pair exists. To check the messages, I can point the constant at a name that does not exist and confirm that the constructor failure names it. I can also shorten the data sent in the bytes test and confirm that the timeout lists the bytes that did arrive, in hex.

@@ -3,7 +3,8 @@
  * fresh instance whose constructor opens the B end and attaches a byte collector, and whose
  * Dispose closes it, so every test starts with the port open and nothing received. The Port
  * subclass logs status and line-setting callbacks as strings. The callbacks arrive asynchronously,
- * so tests poll for them through Wait.Until.
+ * so tests poll for them through WaitFor, which wraps Wait.Until and on a timeout reports what did
+ * arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,18 @@
             {
                 lock (Events) return Events.Contains(e);
             }
+
+            /// <summary>
+            /// Everything logged so far, oldest first, for failure messages.
+            /// </summary>
+            public string Logged()
+            {
+                lock (Events) return Events.Count == 0 ? "none" : string.Join(", ", Events);
+            }
         }
 
-        readonly Port port = new Port(@"\\.\CNCB7");
+        const string BEnd = @"\\.\CNCB7";
+        readonly Port port = new Port(BEnd);
         readonly List<byte> received = new List<byte>();
         readonly string aEnd = Path.Combine(ProgramWindow.PairDir, "CNCA7");
 
@@ -54,12 +64,44 @@
         {
             // Bytes arrive on another thread, so every access to received takes its lock.
             port.DataReceived += b => { lock (received) received.Add(b); };
-            Assert.True(port.Open());
+            Assert.True(port.Open(), "could not open " + BEnd + "; the B end of virtual pair 7 must exist and not be held by another program");
         }
 
         public void Dispose()
         {
             port.Close();
+        }
+
+        /// <summary>
+        /// Wait.Until, but a timeout also reports the events, bytes and remote settings seen so
+        /// far, since the label alone does not say whether nothing came or something else did.
+        /// </summary>
+        void WaitFor(Func<bool> condition, string what)
+        {
+            try
+            {
+                Wait.Until(condition, what);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("waiting for " + what + " failed; " + Seen(), ex);
+            }
+        }
+
+        string Seen()
+        {
+            string bytes;
+            lock (received) bytes = received.Count == 0 ? "none" : BitConverter.ToString(received.ToArray());
+            string remote;
+            try
+            {
+                remote = port.RemoteBaudRate + " baud, " + port.RemoteStopBits + " stop bits";
+            }
+            catch (Exception ex)
+            {
+                remote = "unreadable (" + ex.Message + ")";
+            }
+            return "events: " + port.Logged() + "; bytes at B: " + bytes + "; remote " + remote;
         }
 
         [Fact]
@@ -70,8 +112,8 @@
             using (Terminal terminal = new Terminal(aEnd))
             {
                 terminal.Write(data);
-                Wait.Until(() => { lock (received) return received.Count == data.Length; }, "data at B");
-                Assert.Equal(data, received);
+                WaitFor(() => { lock (received) return received.Count == data.Length; }, "data at B");
+                lock (received) Assert.Equal(data, received.ToArray());
 
                 port.Write(data, data.Length);
                 Assert.Equal(data, terminal.Read(data.Length));
@@ -91,21 +133,25 @@
 
             using (Terminal terminal = new Terminal(aEnd))
             {
-                Wait.Until(() => port.Saw("status TrueTrue TrueTrue"), "DSR and CTS on");
+                WaitFor(() => port.Saw("status TrueTrue TrueTrue"), "DSR and CTS on");
                 // stty sets 19200 baud and two stop bits on the A end.
                 terminal.Set("19200 cstopb");
-                Wait.Until(() => port.RemoteBaudRate == 19200 && port.RemoteStopBits == StopBits.two, "new settings");
+                WaitFor(() => port.RemoteBaudRate == 19200 && port.RemoteStopBits == StopBits.two, "new settings");
                 lock (port.Events) Assert.Contains(port.Events, e => e.StartsWith("line 19200"));
                 Assert.True(port.GetModemStatus().Dsr);
             }
             // Leaving the using block closes the A end, which drops both lines.
-            Wait.Until(() => port.Saw("status TrueTrue FalseFalse"), "DSR and CTS off");
+            WaitFor(() => port.Saw("status TrueTrue FalseFalse"), "DSR and CTS off");
         }
 
         [Fact]
         public void UnknownPortDoesNotOpen()
         {
-            Assert.False(new SerialPort(@"\\.\COM99").Open());
+            SerialPort unknown = new SerialPort(@"\\.\COM99");
+            bool opened = unknown.Open();
+            // Close it if it did open, so a stray port does not stay held after the failure.
+            if (opened) unknown.Close();
+            Assert.False(opened, @"\\.\COM99 opened although no such port should exist");
         }
     }
 }
